The talk gain set on a camera is read only once, when the talk target is created, so adjusting it during a conversation does nothing until talk is reopened. When the source already records in the target format, the gain is also written into the source's own audio block, so anything else listening to that block hears altered audio.

A running talk should follow the camera's current talk gain, moving to a new value quickly but without an audible jump. It should never apply gain to the source's data. Talks at the neutral gain of 10 should sound as they do now.

The constructor copies cam.CameraObject.settings.talkgain into _gain, or uses 10 when there is no camera. ResampleAudio then compares that number with 10 and, if it differs, calls Helper.ApplyGain on the span it is about to return. Nothing in that path looks at the setting again. Somebody who finds their voice too quiet in the middle of a talk and raises the gain hears no difference, because this object still holds the value from its creation.

The second problem sits in the same few lines. ResampleAudio starts with audioData, a span directly over e.RawData, and convertedData only moves to the converter's OutputBuffer when a conversion takes place. With equal formats it still points into e.RawData when ApplyGain runs. The return value of ApplyGain is ignored and the same span is handed back, so the scaling has to happen in place. The block that belongs to the audio source is therefore changed.

That matters as soon as a source has more than one listener. Suppose two targets at gain 20 share a source already in their format, and a sample has the value 1000. If 20 means doubling on a scale where 10 is unchanged, which is probably so, the first target writes 2000 into the shared block, and the second reads 2000 and turns it into 4000. A level meter on the same event would show a different reading depending on whether it ran before or after the talk target. With the gain on a private copy, both targets produce 2000 and the block keeps 1000.

I treat these as one piece of work because both are about how the talk gain reaches the audio. If the gain can vary from block to block while still being written into shared data, other listeners would hear every adjustment too. So the gain stage needs a current value, a target value and memory of its own.

To follow the setting, I keep the camera reference and read the setting at the start of the gain step for every block. A change notification would be the alternative, but nothing in the code I am working on offers one, and reading a number through two properties costs next to nothing beside converting audio. I go through the camera each time instead of holding on to the settings object, because an editor may well replace that object when saving. Without a camera the answer stays 10, as now.

Applying a new value directly at a block boundary would produce a step in the waveform, and a big step is heard as a click. So the gain moves in small stages over segments of 5 ms. Helper.ApplyGain already takes a span and a gain, so I can call it on slices with intermediate whole-number gains and leave the sample arithmetic where it is. Interpolating per sample would be smoother still, but it would mean repeating the scaling and clipping rules here, and they could drift apart from the helper.

Small changes move by one unit per segment. For large ones that would take too long, so the step is worked out once, when the target changes, such that the move needs at most 20 segments, which is 100 ms of audio. I fix the step at that moment on purpose: recomputing it from the remaining distance in each segment would make the movement slow down towards the end and stretch it out.

With the default format of 8000 Hz, 16 bits and one channel, a second is 16000 bytes and a segment is 80 bytes. Say the talk runs at 10 and the setting becomes 20 while 320-byte blocks arrive. Today every following block is still returned at 10. With the new behaviour the distance is 10 and the step is 1, so the first block is scaled at 11, 12, 13 and 14, the second at 15 to 18, and the third reaches 19 and 20 in its first half and keeps 20 for the other 160 bytes. The whole move takes 50 ms.

For a jump from 10 to 60 the distance is 50 and the step rounds up to 3. Sixteen steps bring it to 58 and the seventeenth is clamped to 60, so the target is never overshot. If the setting returns to 10 while the current gain is 14, the next segments use 13, 12 and 11, and then 10, where the helper is skipped entirely. From then on ResampleAudio returns early again, exactly as a neutral talk does now, with no copy made.

Segments must not cut a sample in half, or the helper would read misaligned bytes. The segment length is rounded down to a multiple of the format's BlockAlign, with one whole frame as the minimum. At 44100 Hz mono, for instance, 441 bytes become 440. A block that ends in the middle of a segment simply gives a shorter last slice, which still counts as one stage, so with very short blocks the move ends a little sooner. An empty block changes nothing, because the loop only advances while there is data.

The copy is only needed when there was no conversion; the converter's output is this target's own memory already. Comparing convertedData with audioData answers that directly, since span equality means the same memory and length. The copy goes into a buffer held by the object, grown by EnsureBufferCapacity, which RtpTalkBase and TalkReolink already use for their own buffers. After a few blocks it stops growing, so a long talk does not allocate per block.

Returning a view over a reused buffer sets a limit on its lifetime, and I want that written on ResampleAudio. TalkAgentDVR handles audio in an async void method and takes the result into a local, so it is worth checking that it finishes with the data before the next block can overwrite it. The limit is not really new, as the converter's output buffer is a view as well. A subclass that called ResampleAudio and then read e.RawData expecting amplified audio would notice the change, and I would check for that too, though the returned span is plainly the intended result.

There is some time between construction and Start, and the setting may change in it. I therefore bring the gain to the configured value just before subscribing to AudioAvailable, so the first block is already at the right level and no move is heard at the beginning. Doing it before the subscription also means no block can arrive while it happens. If the setting cannot be read there, the exception lands in the catch around OnStart, the same way a failing OnStart does. The same failure on a later block surfaces from ResampleAudio, and the header says an error while handling audio disposes the object.

Tests should use a fake source whose format equals the target. One should send a block at gain 20 and assert that e.RawData is unchanged while the returned span is scaled. Another should raise the setting between blocks and check the stages 11 to 14 in a 320-byte block and a steady 20 once the move is done. I would add the 10 to 60 case for the clamp, a change made before Start that shows no move at all, and a neutral talk that still gets a view over the source's block.

@@ -2,7 +2,9 @@
  * Provides the shared lifecycle for talk targets. The constructor fixes the target format (8 kHz,
  * 16-bit mono unless one is given) and builds a converter when the source format differs. Start
  * runs the subclass's OnStart and then subscribes to the audio source, and each audio block goes
- * to OnAudioAvailable, which can use ResampleAudio. Dispose unsubscribes and runs OnStop once.
+ * to OnAudioAvailable, which can use ResampleAudio. ResampleAudio follows the camera's talk gain
+ * while the talk runs, sliding to a new value over a few short segments, and never applies the
+ * gain to the source's own data. Dispose unsubscribes and runs OnStop once.
  * Start and Dispose are serialized by one lock, and an error while starting or handling audio
  * disposes the object.
  */
@@ -22,7 +24,17 @@
         protected readonly Lock _lock = new Lock();
         protected WaveFormat _waveFormat;
         protected WaveFormatConverter _converter;
-        private int _gain = 10;
+        // A talk gain of 10 counts as unchanged audio: ApplyGain is skipped in that case.
+        private const int UnityGain = 10;
+        // A gain change is spread over at most 20 segments of 5 ms each.
+        private const int MaxRampSegments = 20;
+        private const int RampSegmentsPerSecond = 200;
+        private readonly Camera _cam;
+        // _gain is the gain in use; it moves towards _targetGain by _gainStep per segment.
+        private int _gain = UnityGain;
+        private int _targetGain = UnityGain;
+        private int _gainStep = 1;
+        private byte[] _gainBuffer = Array.Empty<byte>();
         private bool _bTalking;
         private bool _disposed;
         protected bool IsDisposed => _disposed;
@@ -39,9 +51,8 @@
         {          
             _waveFormat = wf ?? new WaveFormat(8000, 16, 1);
             _audioSource = audioSource;
-            // A talk gain of 10 counts as unchanged audio: ResampleAudio skips ApplyGain in that
-            // case.
-            _gain = cam != null ? cam.CameraObject.settings.talkgain : 10;
+            _cam = cam;
+            ResetGain();
 
             if (!audioSource.RecordingFormat.Equals(_waveFormat))
                 _converter = new WaveFormatConverter(audioSource.RecordingFormat, _waveFormat, cam);
@@ -62,6 +73,9 @@
                     // OnStart runs before subscribing and before _bTalking is set, so a failing
                     // OnStart leaves nothing subscribed and Dispose skips the unsubscribe.
                     OnStart();
+                    // The setting may have changed since construction. The talk begins at the
+                    // configured gain instead of sliding towards it.
+                    ResetGain();
                     _audioSource.AudioAvailable += AudioSourceDataAvailable;
                     _bTalking = true;
                 }
@@ -125,6 +139,14 @@
 
         protected abstract void OnStop();
 
+        /// <summary>
+        /// Converts a block to the target format and applies the camera's current talk gain.
+        /// </summary>
+        /// <param name="e">The block from the audio source. The gain is never applied to its data.</param>
+        /// <returns>
+        /// A view over a reused buffer, or over the source's block when neither conversion nor gain
+        /// is needed. Use it before the next block arrives.
+        /// </returns>
         public Span<byte> ResampleAudio(DataAvailableEventArgs e)
         {
             var audioData = new Span<byte>(e.RawData, 0, e.BytesRecorded);
@@ -137,10 +159,75 @@
                 convertedData = new Span<byte>(_converter.OutputBuffer, 0, bytesProcessed);
             }
 
-            if (_gain != 10)
-                Helper.ApplyGain(convertedData, _gain);
-
+            UpdateTargetGain();
+            if (_gain == UnityGain && _targetGain == UnityGain)
+                return convertedData;
+
+            // Without a conversion the span still covers the source's own block, which other
+            // listeners may read too, so the gain is applied to a private copy.
+            if (convertedData == audioData)
+                convertedData = CopyToGainBuffer(audioData);
+
+            ApplyTalkGain(convertedData);
             return convertedData;
+        }
+
+        private int ReadConfiguredGain()
+        {
+            return _cam != null ? _cam.CameraObject.settings.talkgain : UnityGain;
+        }
+
+        private void ResetGain()
+        {
+            _targetGain = ReadConfiguredGain();
+            _gain = _targetGain;
+        }
+
+        private void UpdateTargetGain()
+        {
+            int configuredGain = ReadConfiguredGain();
+            if (configuredGain == _targetGain)
+                return;
+
+            _targetGain = configuredGain;
+            // The step is rounded up so that the slide never needs more than MaxRampSegments.
+            int distance = Math.Abs(_targetGain - _gain);
+            _gainStep = Math.Max(1, (distance + MaxRampSegments - 1) / MaxRampSegments);
+        }
+
+        private Span<byte> CopyToGainBuffer(Span<byte> source)
+        {
+            EnsureBufferCapacity(ref _gainBuffer, 0, source.Length);
+            source.CopyTo(_gainBuffer);
+            return new Span<byte>(_gainBuffer, 0, source.Length);
+        }
+
+        private void ApplyTalkGain(Span<byte> data)
+        {
+            int segmentLength = GetRampSegmentLength();
+            while (_gain != _targetGain && data.Length > 0)
+            {
+                _gain = _gain < _targetGain
+                    ? Math.Min(_gain + _gainStep, _targetGain)
+                    : Math.Max(_gain - _gainStep, _targetGain);
+
+                int length = Math.Min(segmentLength, data.Length);
+                if (_gain != UnityGain)
+                    Helper.ApplyGain(data.Slice(0, length), _gain);
+                data = data.Slice(length);
+            }
+
+            // Whatever follows the slide is at the target gain.
+            if (_gain != UnityGain && data.Length > 0)
+                Helper.ApplyGain(data, _gain);
+        }
+
+        private int GetRampSegmentLength()
+        {
+            // Whole frames only, so that no sample is split between two gains.
+            int frameLength = Math.Max(1, _waveFormat.BlockAlign);
+            int length = _waveFormat.AverageBytesPerSecond / RampSegmentsPerSecond;
+            return Math.Max(frameLength, length - length % frameLength);
         }
 
         /// <summary>
